The onboarding tests follow the shared, dedicated child and fleet journeys forward to Summary and stop there. Nothing in those tests walks the same journeys in reverse, so a Back that lands on a step the device never shows, loses an answer or gets stuck on an unfinished step would go unnoticed. Parents do go back to correct things. Please cover the return trip for each device mode and for the pairing-only journey, including going back from an unfinished step, changing an answer or the device mode, and coming forward again. All existing checks must stay.

The journey tests are built around Walk, which presses Next and collects the steps it stands on. The header comment says as much: each assertion lists the steps visited and the step where the journey stopped. That is a good shape for the forward direction. Its limit is that the regular, dedicated child and fleet tests end once Summary is reached, or shortly after, and none of them turns round there.

The return trip is a real part of the job of this machine. Which steps are visible depends on the device mode, so Back has to leave out exactly the steps that Next leaves out. If the two directions ever disagree, a parent on a dedicated child device could land on a browser step that has no meaning there. The present assertions in those tests would still pass, because they only record the way forward.

I want a counterpart to Walk rather than scattered single Back calls. A single call proves one pair of neighbours, while a full list proves order, omissions and the end point in one assertion. So WalkBack starts with the current step, presses Back while CanGoBack is true and returns the list. The results then read just like the existing ones, only reversed, and a failure shows the first step that differs.

Walk ends naturally because it moves towards Summary or meets a guard. A loop on CanGoBack has no such fixed target, and a Back that does nothing while CanGoBack stays true would spin and fill the list without end. I therefore assert inside the loop that the step just reached has not been seen yet. A machine that stays put or circles then fails at once with a clear message instead of hanging the run.

An alternative is to compare each list with VisibleSteps, or to reverse the result of Walk in the test. I prefer to write the expected steps out. Comparing with VisibleSteps would let a wrong visibility rule agree with itself, and a computed reversal hides what the reader should see. The lists are long, the shared one having ten steps, but they state the contract plainly.

Take the regular journey as the first example. Today its last walk gives Pin, the pairing step, VpnProxy and Summary, then the test checks that the machine can finish and cannot go further, and that is all. With the new lines the same machine walks back from Summary through all ten steps to Welcome, and a second forward walk goes from Welcome to Summary without a stop.

That second forward walk matters as much as the way back. The first time round the regular test fills in answers along the way, so its walks come in pieces. If Back cleared the protection mode or the PIN, the reverse list alone would look perfect. Only an uninterrupted second pass shows that the answers survive, and it does so without my having to check every property by hand.

The dedicated child journey ends at Summary with the mode set to AllowListOnly and a PIN of 13579. Its way back should be seven steps, with no VpnProxy and no Accounts among them. This is the case where a simple step-minus-one Back would go wrong, since the hidden steps lie between visible ones. I add the second pass there too, because Mode is a step of its own in this journey and should not ask again.

The fleet test needs some care. After Summary it changes the device mode to Shared and checks that the default protection mode is taken back. If I left the machine on Welcome, that check would run from a different step than today. So I walk back and then forward again before it, which returns the machine to Summary and keeps the original check in its original situation, while also showing that the pairing is kept.

Guards are meant to hold Next, not Back. For the second example I give the answered machine a PIN of 2468 and a confirmation of 1357. The forward walk stops on Pin, CanGoNext is false and CanGoBack should be true, and the way back should reach Welcome through the six earlier steps. A parent who cannot settle on a PIN must still be able to review earlier choices, so I pin this in its own test.

The next case is the reason people go back at all: they change something. Clearing the mode after a finished journey should stop the second pass on Browsers. With the mode restored and a wrong confirmation, the walk should stop on Pin and name the mismatch. Allowing VPNs and proxies without acknowledging the bypass should stop a later pass on VpnProxy. Together these show that guards are judged afresh each time and not remembered as passed.

Changing the device mode is the sharpest version, since it alters the journey itself. I finish a paired fleet journey, go back to Welcome, step to DeviceUser and choose a dedicated child device with its accounts loaded. The fleet default should be gone, so the walk stops on Mode, a step the fleet never showed. The way back from there should be Mode, BrowserExtension, DeviceUser and Welcome, following the new journey and not the old one.

The pairing-only journey is small but has its own starting step. Once pairing is done, Back should lead from the pairing step to DeviceUser and end there, not at Welcome, which does not belong to this journey. Pressing Next again should put the machine back on the pairing step, able to finish. I leave the preset variant that follows it alone, because it starts on the pairing step and would say nothing more about the return.

Several new tests need a shared device with every answer in place, so I build it in one small helper that says which answers it holds. The regular test keeps its own setup, since its point is filling in one answer at a time. The header comment should also mention WalkBack. Two expectations rest on the machine itself and still have to be checked by running the tests: that Summary offers a way back and that Welcome does not. Both are probably so, and if not, the tests will say where.

@@ -3,7 +3,9 @@
  * Next until each step has what it needs. The tests also cover what Skip presets, the order of PIN
  * and account-name checks, how queued account work is merged and cleared, and how VPN and proxy
  * category rules are built. Walk drives Next until Summary or a failing guard, so each assertion
- * lists the steps visited and the step where the journey stopped.
+ * lists the steps visited and the step where the journey stopped. WalkBack drives Back until there
+ * is no way back, so the same journeys are also read in reverse: Back must leave out the steps that
+ * Next leaves out, ignore the guards and keep the answers.
  */
 using TorviRo.Common.Accounts;
 using TorviRo.Common.Configuration;
@@ -35,6 +37,36 @@
         }
 
         return steps;
+    }
+
+    /// <summary>Presses Back until there is no way back; returns the steps stood on.</summary>
+    private static List<OnboardingStep> WalkBack(OnboardingStateMachine machine)
+    {
+        var steps = new List<OnboardingStep> { machine.CurrentStep };
+        while (machine.CanGoBack)
+        {
+            machine.Back();
+            // A Back that stays put or circles fails here instead of looping forever.
+            Assert.DoesNotContain(machine.CurrentStep, steps);
+            steps.Add(machine.CurrentStep);
+        }
+
+        return steps;
+    }
+
+    /// <summary>A shared device on Welcome with every answer given, so no guard holds it.</summary>
+    private static OnboardingStateMachine AnsweredSharedMachine()
+    {
+        var machine = new OnboardingStateMachine
+        {
+            PrivafenIdMode = PrivafenIdDeviceMode.Shared,
+            Accounts = [Account("parent", admin: true, current: true), Account("kid")],
+            Mode = ProtectionMode.BlockSelected,
+            Pin = "2468",
+            PinConfirm = "2468",
+        };
+        machine.SetChildMarked("kid", true);
+        return machine;
     }
 
     [Fact]
@@ -57,6 +89,63 @@
 
         // On Summary the journey can finish, but there is no further step.
         Assert.Equal((true, false), (machine.CanFinish, machine.CanGoNext));
+
+        // Back passes the same steps in reverse and ends on Welcome.
+        Assert.Equal([Summary, VpnProxy, PrivafenId, Pin, BrowserExtension, PrivafenBrowser, Browsers, Accounts, DeviceUser, Welcome], WalkBack(machine));
+        // The answers outlive the way back, so the second pass does not stop before Summary.
+        Assert.Equal([Welcome, DeviceUser, Accounts, Browsers, PrivafenBrowser, BrowserExtension, Pin, PrivafenId, VpnProxy, Summary], Walk(machine));
+    }
+
+    [Fact]
+    public void An_unfinished_step_holds_Next_but_not_Back()
+    {
+        var machine = AnsweredSharedMachine();
+        machine.PinConfirm = "1357";
+
+        Assert.Equal([Welcome, DeviceUser, Accounts, Browsers, PrivafenBrowser, BrowserExtension, Pin], Walk(machine));
+        Assert.Equal((false, true), (machine.CanGoNext, machine.CanGoBack));
+        Assert.Equal([Pin, BrowserExtension, PrivafenBrowser, Browsers, Accounts, DeviceUser, Welcome], WalkBack(machine));
+    }
+
+    [Fact]
+    public void An_answer_changed_after_going_back_stops_the_next_pass_at_its_own_step()
+    {
+        var machine = AnsweredSharedMachine();
+        Walk(machine);
+        Assert.Equal(Summary, machine.CurrentStep);
+
+        WalkBack(machine);
+        machine.Mode = null;
+        // Browsers was passed once already, yet its guard is judged afresh.
+        Assert.Equal([Welcome, DeviceUser, Accounts, Browsers], Walk(machine));
+        machine.Mode = ProtectionMode.BlockSelected;
+        machine.PinConfirm = "1357";
+        Assert.Equal([Browsers, PrivafenBrowser, BrowserExtension, Pin], Walk(machine));
+        Assert.Equal("PINs don't match", machine.PinValidationError);
+        machine.PinConfirm = "2468";
+        Assert.Equal([Pin, PrivafenId, VpnProxy, Summary], Walk(machine));
+
+        machine.Back();
+        machine.BlockVpnProxy = false;
+        // Allowing VPNs and proxies now holds the step that was passed a moment ago.
+        Assert.Equal([VpnProxy], Walk(machine));
+        machine.VpnProxyBypassAcknowledged = true;
+        Assert.Equal([VpnProxy, Summary], Walk(machine));
+    }
+
+    [Fact]
+    public void A_device_mode_changed_after_going_back_reshapes_both_directions()
+    {
+        var machine = new OnboardingStateMachine { PrivafenIdMode = PrivafenIdDeviceMode.Fleet, PrivafenIdPaired = true, Accounts = [Account("kid")], Pin = "8642", PinConfirm = "8642" };
+        Assert.Equal([Welcome, DeviceUser, BrowserExtension, Pin, PrivafenId, Summary], Walk(machine));
+        WalkBack(machine);
+        machine.Next();
+
+        machine.PrivafenIdMode = PrivafenIdDeviceMode.DedicatedChild;
+        machine.AccountsLoaded = true;
+        // The fleet default is gone, so the walk stops on Mode, a step the fleet never showed.
+        Assert.Equal([DeviceUser, BrowserExtension, Mode], Walk(machine));
+        Assert.Equal([Mode, BrowserExtension, DeviceUser, Welcome], WalkBack(machine));
     }
 
     [Fact]
@@ -74,6 +163,10 @@
         machine.Pin = machine.PinConfirm = "13579";
         // This journey has no VpnProxy step, so Pin and PrivafenId lead straight to Summary.
         Assert.Equal([Mode, Pin, PrivafenId, Summary], Walk(machine));
+
+        // The way back leaves out the same steps, and the second pass asks for nothing again.
+        Assert.Equal([Summary, PrivafenId, Pin, Mode, BrowserExtension, DeviceUser, Welcome], WalkBack(machine));
+        Assert.Equal([Welcome, DeviceUser, BrowserExtension, Mode, Pin, PrivafenId, Summary], Walk(machine));
     }
 
     [Fact]
@@ -88,6 +181,10 @@
         machine.PrivafenIdPaired = true;
         machine.Next();
         Assert.True(machine.CanFinish);
+
+        // The pairing outlives the way back, so the second pass reaches Summary again.
+        Assert.Equal([Summary, PrivafenId, Pin, BrowserExtension, DeviceUser, Welcome], WalkBack(machine));
+        Assert.Equal([Welcome, DeviceUser, BrowserExtension, Pin, PrivafenId, Summary], Walk(machine));
 
         machine.PrivafenIdMode = PrivafenIdDeviceMode.Shared;
         // Leaving the fleet takes back the default mode and leaves it unset.
@@ -125,6 +222,10 @@
         Assert.Equal((PrivafenId, false), (pairing.CurrentStep, pairing.CanFinish));
         pairing.PrivafenIdPaired = true;
         Assert.True(pairing.CanFinish);
+        // The way back ends on DeviceUser, where this journey began, and not on Welcome.
+        Assert.Equal([PrivafenId, DeviceUser], WalkBack(pairing));
+        pairing.Next();
+        Assert.Equal((PrivafenId, true), (pairing.CurrentStep, pairing.CanFinish));
 
         var preset = OnboardingStateMachine.ForPrivafenIdOnly(PrivafenIdDeviceMode.Fleet);
         Assert.Equal((PrivafenId, false), (preset.CurrentStep, preset.CanGoNext));
